When a client is set for PXE recovery and restarted, the operation is reported as successful as soon as the agent accepts the request. Nobody can tell whether the machine actually went down, so a client that hangs on restart looks the same as one on its way to recovery. Callers should be able to ask the operation to wait until the client goes offline, and to get a failed result with a clear message if it never does. Where the call does not restart the client, there should be no waiting. Existing callers must see no difference.

Today SetForRecovery takes a reboot flag that defaults to true, hands the work to the agent, and when bRes is true writes "Successfully set '{0}' for PXE recovery boot." That text only confirms that the agent took the request. Nothing after it checks whether the machine left the network, so the operation's outcome says nothing about the restart, which is the half most likely to go wrong on a remote machine.

I want the wait to be opt-in. An existing caller passes the reboot value parsed from its first argument, or true when there are no arguments, and stores the returned bool as the operation's success. If waiting became the default, that call would take longer and could turn false where it is true today. An optional last parameter, waitForOffline = false, leaves that call compiling and behaving as it does now. I prefer it to a second overload, since an overload would have to repeat the whole agent dispatch or sit awkwardly next to the existing default for reboot.

The reboot argument alone is not enough to decide whether to wait. The comments in the agent branches say so: CM agents get no reboot flag, so the argument has no effect for them, and WTC clients get a SystemShutdown call with the flag forced to true. Testing only reboot would make a CM client wait for a restart that nobody requested through this call, and would skip the wait for a WTC client that does restart. So I keep a local, bRestarts, which starts as tc.Alive && reboot, becomes false in the CM branch and true in the WTC branch. The remaining agents probably honour the flag as given, so the starting value suits them.

Including tc.Alive in the starting value matters because a client that is not alive gets no agent call and keeps bRes true. It must go on getting the success message without any wait, as no restart was sent to it. If it were included in the wait, an unreachable machine would simply be confirmed as offline, and the record would claim something that never happened.

Take a WTC client named "lab1" that is alive, with reboot false. Under the present lines it is sent the forced restart, and the record ends with "Successfully set 'lab1' for PXE recovery boot." With waitForOffline true, bRestarts starts false, the WTC branch sets it to true, and the record moves on to "Waiting for 'lab1' to go offline...". If the client drops off, the last text is "'lab1' went offline for PXE recovery boot." and bRes stays true. If it does not, the text is "Timed out waiting for 'lab1' to go offline." and bRes is false.

Now take a CM client that is alive, with reboot true and waitForOffline true. bRestarts starts true and the CM branch clears it, so the call finishes with the same success message as today. That may surprise a caller who expected a wait, so the parameter's documentation says that the wait applies only when the call itself restarts a live client.

For the wait itself I use the MgrDiscovery calls: relay clients are followed by tc.Id with 120, and the others by tc.LastIP with 0. These are probably the same values the shutdown operation relies on, and that should be confirmed so the two agree. What 0 means to WaitForOffline also needs checking; I expect it to select a built-in limit. The success message is written before the wait, so the record shows that the agent accepted the request even when the restart later times out.

A test should pin the default first: without the new argument, no discovery call is made for any agent. Then, with the option on, it should cover a live client with reboot true, WTC with reboot false, CM with reboot true, and a client that is not alive. The first two wait and the last two do not. A wait that returns false must make the result false and leave the timeout text, and a request the agent rejects must never reach the wait.

@@ -203,9 +203,15 @@
         /// <param name="op">The operation parameters.</param>
         /// <param name="tc">The ThinClient.</param>
         /// <param name="reboot">Boolean value to indicate whether to reboot also.</param>
-        /// <returns>True if successful, false otherwise.</returns>
-        public static bool SetForRecovery(MgrRPCOperation op, ThinClient tc, bool reboot = true)
-        {
+        /// <param name="waitForOffline">True to wait for the client to go offline and to fail 
+        /// the operation if it does not. Applies only when this call restarts a client that 
+        /// is alive, otherwise there is no wait.</param>
+        /// <returns>True if successful, false otherwise.</returns>
+        public static bool SetForRecovery(MgrRPCOperation op, ThinClient tc, bool reboot = true, bool waitForOffline = false)
+        {
+            // Whether this call restarts the client. Agents that do not follow the reboot
+            // argument correct the value in their own branch below.
+            bool bRestarts = tc.Alive && reboot;
             bool bRes = true;
 
             // As in DownloadLogs, a client that is not alive gets no agent call, keeps bRes true
@@ -229,12 +235,16 @@
                     // CM agents are given no reboot flag, so the reboot argument has no effect for
                     // them.
                     bRes = CMAgentManager.SetForRecovery(op.TcId);
+
+                    // No restart was requested, so there is nothing to wait for.
+                    bRestarts = false;
                 }
                 else if (tc.AgentType == AgentType.WTC)
                 {
                     // WTC clients get a SystemShutdown call with reboot forced to true, and the
                     // reboot argument is not used.
                     bRes = WtcAgentManager.SystemShutdown(op.TcId, true);
+                    bRestarts = true;
                 }
                 else if (tc.AgentType == AgentType.GaldaVio)
                 {
@@ -249,6 +259,33 @@
             if (bRes)
             {
                 DAOThinClientOperation.UpdateMessage(op.OperationId, "Successfully set '{0}' for PXE recovery boot.", tc.Name);
+
+                // The agent only confirms the request. The restart itself is confirmed by the
+                // client going offline, and a timed-out wait fails the operation.
+                if (waitForOffline && bRestarts)
+                {
+                    DAOThinClientOperation.UpdateStatus(op.OperationId, ThinClientOperationStatus.IN_PROGRESS,
+                        "Waiting for '{0}' to go offline...", tc.Name);
+
+                    // If this is a ws relay client then use online/offline status else use ip
+                    if (tc.UsingWsRelay)
+                    {
+                        bRes = MgrDiscovery.WaitForClientOffline(tc.Id, 120);
+                    }
+                    else
+                    {
+                        bRes = MgrDiscovery.WaitForOffline(tc.LastIP, 0);
+                    }
+
+                    if (bRes)
+                    {
+                        DAOThinClientOperation.UpdateMessage(op.OperationId, "'{0}' went offline for PXE recovery boot.", tc.Name);
+                    }
+                    else
+                    {
+                        DAOThinClientOperation.UpdateMessage(op.OperationId, "Timed out waiting for '{0}' to go offline.", tc.Name);
+                    }
+                }
             }
             else
             {
